Bottom sheets do not keep their view model reliably when Android saves and rebuilds them. A sheet whose view model had nothing to save comes back without one, so its bindings are dead. A retained sheet can have its live view model swapped for a reloaded copy when its view is rebuilt. A sheet saved without a view model drops the rest of its fragment state too. A rebuilt sheet should have its view model by the time creation finishes, keep any it already holds, and always save its own fragment state. Bundle keys and format must stay unchanged.

This class looks after its own view model across state loss, so it has to be right in every combination of what was saved and which instance comes back. Reading the save and restore halves together, I find three cases where they go wrong. They share one theme: whether a view model exists, whether it had state, and whether the fragment has state of its own are three separate questions, and the code lets one answer stand in for another.

The first is in the restore. The type is deserialized, the nested bundle is fetched, and then everything that builds the view model sits inside a check that the nested bundle is not empty. The present comment even says that an empty bundle leaves ViewModel unset though the type was read. Having no state to save is perfectly ordinary for a simple sheet, and it says nothing about whether the sheet needs a view model.

Take a sheet whose view model saves nothing. On save the type string is written, and the converter probably leaves the nested bundle empty when there is no data. After the process is killed and the sheet is rebuilt, IsEmpty is true, the condition is false, and ViewModel stays null unless the base class supplies one. The layout is then inflated against nothing. With the new lines the same input leaves the state variable null, builds the default request for the type, and assigns what the loader returns, so the sheet has a fresh view model of the right type.

The second case is the opposite one, where restoring happens although it should not. OnCreateView sets RetainInstance to true, so the fragment object survives a configuration change with its view model still in it. The view is still rebuilt, though, and the platform hands the saved bundle to OnCreateView again. The present code asks only whether savedInstanceState is non-null, and reloads.

Suppose a view model saves one entry, a step of 3, and also holds a half-typed value that it does not save. After a rotation the present code reads a non-empty nested bundle, loads a second view model with step 3, and assigns it over the live one. The half-typed value is gone, and any work the first model has in flight reports to an object the sheet no longer shows. Under the new lines the rotation never reaches the restore, and the sheet carries on with the same object.

I get that by moving the restore to OnCreate. Android calls it once for each fragment instance and does not call it again for a retained one, which is exactly the line I want between a rebuilt fragment and a surviving one. The alternative that the code suggests is to leave the call in OnCreateView and only add a null check on ViewModel. That would protect the live model, but it would leave a gap for a fragment that is rebuilt without its view being created, for instance while it sits on the back stack.

In that gap ViewModel is still null because OnCreateView has not run. If the activity is saved again at that point, the present save sees null and writes no type at all, so a later rebuild from that second bundle has nothing to work from. Restoring in OnCreate means the view model exists before any such second save, and it is written out again like any other. I do still keep the null check, because a caller may assign ViewModel before the fragment is created, and that explicit choice should win over the bundle.

Inside OnCreate I restore before calling the base method. That keeps the order the present code uses around the base OnCreateView call, where the view model is put in place first. It also means that if the base class does view model work of its own during creation, it probably finds one already there rather than making another that lacks this class's saved state. A visible consequence is that a subclass can read ViewModel straight after its own call to base.OnCreate, and during dialog setup, which is earlier than today. The view model's loading runs correspondingly earlier, still ahead of the layout being bound.

The third case is in OnSaveInstanceState. When ViewModel is null the method returns at once, and the call to the base method at the end is skipped with it. The base fragment then has no chance to record its own state, such as whether the dialog is showing or whether it is cancelable. I turn the condition round so that only the view model part depends on it, and the base call always happens. To keep that readable I put the view model writing in a private helper, and the base call still comes after this class's own keys, as it does now. Whether the MvvmCross base class copes with a null view model while saving still has to be checked on a device; I expect it does, since a sheet without one is a legal state.

On the restore side I pass null as the saved state when there is nothing in the nested bundle. An empty bundle object would also be possible, but null expresses the absence of state directly, and the loader probably skips its reload step for it, as it must for a first-time load. I also let a missing nested bundle take the same route. GetBundle returns null for an absent key, and the present IsEmpty access would throw a NullReferenceException on it. The save writes both keys together, so this should be rare, but the type alone is enough to build the view model.

There is one limit to be honest about. The request is the default one for the type, so it carries no navigation parameters. A view model that depends on parameters and saves nothing is now created without them, where before the sheet simply had no view model. That is still the better outcome, since such a model can show its initial state, but the comment on the restore should say that a model needing its parameters must save them. Storing the parameters as well would add to the saved format, and I do not want that here.

The keys and what is written under them stay the same: the type string under ViewModelRequestBundleKey and the nested bundle under ViewModelBundleKey. A bundle saved before the change can therefore still be read afterwards. The description at the top of the file names OnCreateView as the place of the restore, which becomes false, so it has to be reworded to name OnCreate and to mention the retained case.

Tests should pin down the combinations rather than the happy path alone. A sheet rebuilt with an empty nested bundle has a view model of the saved type, and one rebuilt with a step of 3 has that step. A retained sheet holds the identical object before and after its view is recreated, and a view model assigned before creation is not replaced. A sheet rebuilt and saved again before its view exists still writes its type string. Finally, saving with no view model writes neither of the two keys from this class but still reaches the base fragment's save.

@@ -1,9 +1,11 @@
 /*
  * Bottom sheet dialog fragment that keeps its MvvmCross view model across state loss by hand.
  * OnSaveInstanceState writes the view model's type as JSON and its saved state as a nested bundle
- * under the two keys. OnCreateView reads them back and reloads the view model before inflating the
- * bound layout. The converter and loader services come from the Mvx container at construction, so
- * they must be registered before any instance is created.
+ * under the two keys. OnCreate reads them back when a new instance is built from saved state, and
+ * reloads the view model whether or not it had any state to save. A retained instance is not
+ * created again, so it goes on with the view model it already holds. The converter and loader
+ * services come from the Mvx container at construction, so they must be registered before any
+ * instance is created.
  */
 using Android.App;
 using Android.OS;
@@ -50,6 +52,24 @@
         /// </summary>
         protected virtual bool IsCancelable { get; }
 
+        /// <summary>
+        /// Restores the view model of an instance that is rebuilt from saved state. Subclasses can
+        /// rely on ViewModel once their call to this method returns.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Runs once per instance and not again for a retained one, so a live view model is
+            // never replaced. It also runs for a fragment whose view is not created yet, so a
+            // second save before that still finds the view model. One assigned before creation
+            // takes precedence over the saved one.
+            if (savedInstanceState != null && ViewModel == null)
+            {
+                RestoreViewModelsFromBundle(savedInstanceState);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -61,15 +81,10 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Keeps this fragment instance across configuration changes.
+            // Keeps this fragment instance, and with it the live view model, across configuration
+            // changes. The view is still rebuilt with a saved bundle then, so the view model must
+            // not be restored here; OnCreate has done that where it was needed.
             RetainInstance = true;
-
-            if (savedInstanceState != null)
-            {
-                // Runs before the base call so the view model is in place before the layout is
-                // bound.
-                RestoreViewModelsFromBundle(savedInstanceState);
-            }
 
             base.OnCreateView(inflater, container, savedInstanceState);
 
@@ -86,11 +101,21 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            if (ViewModel == null)
+            if (ViewModel != null)
             {
-                return;
+                SaveViewModelToBundle(outState);
             }
 
+            // The fragment has state of its own, which is saved with or without a view model.
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Writes the type and the saved state of the current view model, which must not be null.
+        /// The type is written even when there is no state, as it is enough to restore from.
+        /// </summary>
+        private void SaveViewModelToBundle(Bundle outState)
+        {
             var serializedViewModelType = _mvxJsonConverter.SerializeObject(ViewModel.GetType());
             outState.PutString(ViewModelRequestBundleKey, serializedViewModelType);
             // The view model's saved state is collected, then converted into a nested Android
@@ -100,8 +125,6 @@
             var savedStateBundle = new Bundle();
             _mvxSavedStateConverter.Write(savedStateBundle, bundle);
             outState.PutBundle(ViewModelBundleKey, savedStateBundle);
-
-            base.OnSaveInstanceState(outState);
         }
 
         private void RestoreViewModelsFromBundle(Bundle savedInstanceState)
@@ -117,13 +140,18 @@
             var viewModelType = _mvxJsonConverter.DeserializeObject<System.Type>(savedviewmodel);
 
             var bundle = savedInstanceState.GetBundle(ViewModelBundleKey);
-            // An empty state bundle leaves ViewModel unset even when the type was read.
-            if (!bundle.IsEmpty)
+            // A missing or empty state bundle only means that the view model had nothing to save.
+            // It is loaded all the same, just without any state to reload.
+            IMvxBundle state = null;
+            if (bundle != null && !bundle.IsEmpty)
             {
-                var state = _mvxSavedStateConverter.Read(bundle);
-                var vmRequest = MvxViewModelRequest.GetDefaultRequest(viewModelType);
-                ViewModel = _mvxViewModelLoader.LoadViewModel(vmRequest, state);
+                state = _mvxSavedStateConverter.Read(bundle);
             }
+
+            // The default request carries no navigation parameters, so a view model that needs
+            // them after a restore has to keep them in its saved state.
+            var vmRequest = MvxViewModelRequest.GetDefaultRequest(viewModelType);
+            ViewModel = _mvxViewModelLoader.LoadViewModel(vmRequest, state);
         }
     }
 
